The smoke results for persistent activation, annotation prebuild and automatic prebuild carry a Passed flag beside raw values. When a run fails, nothing in the result says which value is to blame. Whoever reads it has to compare timings with targets, cache state and label counts by hand, and for a prebuild also look inside the nested activation. Each result should be able to state, in readable sentences, which of its recorded values fall short, with the figures involved. Passed, construction, equality and the printed form of the results must stay as they are.

The three records are pure carriers. Each has a positional parameter list that ends in a semicolon, so the only members are the recorded values and what the compiler generates from them. Passed arrives as a constructor argument like everything else, and the record keeps no link between that flag and the values that could explain it.

That is awkward because the values are recorded in pairs that ask to be compared. The comment on the activation record says that its First/Hot and FirstOverlay/SecondOverlay fields set a first pass against a repeated one, and the automatic record's comment puts WaitMilliseconds next to WaitTargetMilliseconds. The comparison itself is left to every reader. With a false Passed, somebody has to go through the whole printed record, and for a prebuild also through the activation inside it.

I want each record to answer the question itself through a GetShortfalls method that returns one sentence per value that misses. The knowledge of which field belongs with which target sits best beside the fields. Putting it in the smoke code would mean repeating the cache and label checks wherever a result is built, and the nested activation would still need its own handling in the prebuild case.

A method suits this better than a public property. The ToString that the compiler generates for a record prints public readable properties, including computed ones, so a public property would change the printed form of every result. A method is not printed, and as it adds no field it takes no part in equality either. I say so in the comment on the activation record, because that comment already explains what equality covers. The constructor signatures stay untouched, so the places in the smoke code that build these records with new keep compiling.

For the mechanics I use a small private static helper on the control that takes pairs of a condition and a sentence and keeps the sentences whose condition holds. Each record then reads as a table of checks. An iterator with a chain of if blocks would do the same at about twice the length. The cost of my form is that every sentence is formatted even when it is not needed, which hardly matters for a handful of short strings in a smoke run. It needs System.Linq and System.Collections.Generic, and I import both explicitly.

Take an automatic prebuild with a cache of 4096 bytes, 120 labels, AutomaticKeyBuilt and InFlightCleared both true, WaitMilliseconds 5200 and WaitTargetMilliseconds 5000. Today the result offers those values and a flag, and the reader has to spot that 5200 exceeds 5000. With the method it yields exactly one sentence: "Automatic prebuild took 5200 ms, target is 5000 ms." At 5000 ms against 5000 ms it yields nothing, because the comparison is strictly greater.

The prebuild record needs one more step. Suppose PrebuildLabelCount is 120, the nested LabelCount is 118, and the nested hot overlay takes 45 ms against a target of 30 ms, with everything else in order. The first sentence is "Prebuild counted 120 labels, activation counted 118." After it comes the nested one, "Activation: Hot overlay pass took 45 ms, target is 30 ms." The prefix matters because both levels check a cache and a label count, and without it two identical complaints could not be told apart.

Some edges deserve care. A missing cache and an empty one are separate cases: the byte check applies only when the cache exists, so a missing cache does not also produce a complaint about zero bytes. A default record value reports the missing cache, the absent labels and the flags that are false, but no timing overrun, since zero is not greater than zero. A null CachePath simply formats as empty text. The values that describe the state before a run are not judged, because a cache that was or was not there beforehand is not a fault in itself.

I deliberately leave Passed out of these checks. The code that computes it probably applies similar conditions, but I have to check whether it treats a time equal to the target as a miss, and whether it measures the overlay times against FirstTargetMilliseconds and HotTargetMilliseconds as I assume. The same goes for an unequal child count between the two overlay passes, which I report as a shortfall. So an empty list means that none of these checks missed, not that the run passed, and the comment on the helper says as much. I also leave out the annotation and selection counts, as nothing beside them says what value is expected.

One thing to settle before building is that GdbSpatialPreviewControl.PersistentResults.cs also declares a record named AnnotationPersistentActivationSmokeResult. Two such declarations in the same class would not compile together, so only one of them is probably part of the build. If it is the other one, the nested call to GetShortfalls has nothing to bind to, and the method has to live there instead.

Tests should pin the boundary first: a time equal to its target is silent, and one millisecond more gives one sentence with both figures. After that come a missing cache against an empty one, a clean record giving an empty sequence, and a prebuild whose activation misses something, checked for the prefix and for its place after the prebuild's own sentences. A last check should compare the ToString output of a record with its present form, so that nobody later turns the method into a public property without noticing the effect.

@@ -2,11 +2,14 @@
  * Declares three immutable result records nested in the preview control. Each record starts with a
  * Passed flag, then the sample file, layer, scale denominator and cache paths. The prebuild record
  * nests a whole activation record, so one prebuild run also carries that activation's timings and
- * cache snapshots.
+ * cache snapshots. Each record can also list, as sentences, which of its recorded values fall
+ * short, so a failed run can be read without comparing the raw fields by hand.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
@@ -27,6 +30,8 @@
     /// Being a readonly record struct, its equality compares every field, including the three cache
     /// snapshots taken before, after the first pass and after the second pass. The First/Hot and
     /// FirstOverlay/SecondOverlay field pairs set a first pass against a repeated one.
+    /// GetShortfalls is a method rather than a property, which keeps it out of the generated
+    /// ToString; it adds no field, so equality is unaffected as well.
     /// </summary>
     internal readonly record struct AnnotationPersistentActivationSmokeResult(
         bool Passed,
@@ -53,7 +58,23 @@
         bool ActivationSkippedFullRead,
         int DataAnnotationCount,
         int HitDataAnnotationCount,
-        int SelectedOidCount);
+        int SelectedOidCount)
+    {
+        /// <summary>
+        /// Names the cache, label, timing and overlay values that fall short in this activation.
+        /// </summary>
+        internal IEnumerable<string> GetShortfalls() => SelectShortfalls(
+            (!CacheExistsAfterRun, $"No cache at {CachePath} after the run."),
+            (CacheExistsAfterRun && CacheBytes <= 0, $"Cache at {CachePath} holds {CacheBytes} bytes."),
+            (LabelCount <= 0, "No labels were recorded."),
+            (OverlayFirstMilliseconds > FirstTargetMilliseconds,
+                $"First overlay pass took {OverlayFirstMilliseconds} ms, target is {FirstTargetMilliseconds} ms."),
+            (OverlayHotMilliseconds > HotTargetMilliseconds,
+                $"Hot overlay pass took {OverlayHotMilliseconds} ms, target is {HotTargetMilliseconds} ms."),
+            (FirstOverlayChildren != SecondOverlayChildren,
+                $"First overlay has {FirstOverlayChildren} children, second has {SecondOverlayChildren}."),
+            (!ActivationSkippedFullRead, "Activation did not skip the full read."));
+    }
 
     /// <summary>
     /// ActivationResult nests a complete activation record by value, so copying this struct copies
@@ -71,7 +92,20 @@
         long CacheBytes,
         long PrebuildMilliseconds,
         int PrebuildLabelCount,
-        AnnotationPersistentActivationSmokeResult ActivationResult);
+        AnnotationPersistentActivationSmokeResult ActivationResult)
+    {
+        /// <summary>
+        /// Names the prebuild's own shortfalls first, then those of the nested activation, which
+        /// carry a prefix because both levels check a cache and a label count.
+        /// </summary>
+        internal IEnumerable<string> GetShortfalls() => SelectShortfalls(
+            (!CacheExistsAfterPrebuild, $"No cache at {CachePath} after the prebuild."),
+            (CacheExistsAfterPrebuild && CacheBytes <= 0, $"Cache at {CachePath} holds {CacheBytes} bytes."),
+            (PrebuildLabelCount <= 0, "No labels were prebuilt."),
+            (PrebuildLabelCount != ActivationResult.LabelCount,
+                $"Prebuild counted {PrebuildLabelCount} labels, activation counted {ActivationResult.LabelCount}."))
+            .Concat(ActivationResult.GetShortfalls().Select(shortfall => $"Activation: {shortfall}"));
+    }
 
     /// <summary>
     /// Keeps WaitMilliseconds next to WaitTargetMilliseconds so both travel in one value. Unlike
@@ -95,5 +129,25 @@
         bool InFlightCleared,
         int DataAnnotationCount,
         int HitDataAnnotationCount,
-        int SelectedOidCount);
+        int SelectedOidCount)
+    {
+        /// <summary>
+        /// Names the cache, label, key, wait and in-flight values that fall short in this run.
+        /// </summary>
+        internal IEnumerable<string> GetShortfalls() => SelectShortfalls(
+            (!CacheExistsAfter, $"No cache at {CachePath} after the automatic prebuild."),
+            (CacheExistsAfter && CacheBytes <= 0, $"Cache at {CachePath} holds {CacheBytes} bytes."),
+            (LabelCount <= 0, "No labels were recorded."),
+            (!AutomaticKeyBuilt, "The automatic key was not built."),
+            (WaitMilliseconds > WaitTargetMilliseconds,
+                $"Automatic prebuild took {WaitMilliseconds} ms, target is {WaitTargetMilliseconds} ms."),
+            (!InFlightCleared, "The in-flight entry was not cleared."));
+    }
+
+    /// <summary>
+    /// Keeps the sentences whose check missed, in the order given. Passed is not consulted, so an
+    /// empty sequence only means that none of these checks missed.
+    /// </summary>
+    private static IEnumerable<string> SelectShortfalls(params (bool Missed, string Text)[] checks) =>
+        checks.Where(check => check.Missed).Select(check => check.Text);
 }
